When the hired worker ends a script by himself, his closing message says only that he is finished or why he stopped, plus any missing parts. It does not say how much he did or how long it took, so the player cannot judge whether the run was worth a day's wage. The closing message should also state the number of hand moves and the elapsed time. If he was held up for a minute or more by a pause, the wage or an open question, it should name that waiting time too. The existing wording should stay in front, unchanged.

When a run ends, AngestellterTakt builds txt from one of two sentences, depending on angLauf.Gut: finished with the script, or stopped with the reason in angLauf.Ende. If angFehlteile has entries, up to six of them follow. That text goes to AngMelden and is also shown to the player. Nothing in it measures the run, although angStartAm already records when it began and neu holds the moves of each step. The need is therefore a small tally that lives as long as the run and is read once at the end.

Elapsed time alone would mislead. The tick returns early whenever angPause is set, and again when AngLohnBezahlt says no, so a run can be held for a long while without a single move. An open question in angLauf.Frage stops him as well. If the message said only that 34 moves took an hour and a half, the player would blame the worker for time in which he was not allowed to work. So I measure the held time separately and keep the total as plain clock time, with the waiting named as a part of it.

For the waiting time I could add the frame time on every held tick, but that ties the figure to how often the tick is called. Remembering when the wait began and adding the whole span once he may work again is independent of that. AngWartezeitZaehlen does exactly this: the first call with true stores the moment, further calls with true leave it alone, and a call with false adds the span and clears it. A pause that turns into a wage wait and then into a question thus counts as one continuous wait. I use DateTime.Now because angStartAm does too, so the total and the waiting part come from the same clock.

The order in the tick matters. Both early returns report waiting, and past them the call passes whether a question is open. A step can only run after that last call has passed false, so any wait is closed before the end branch reads the sum. The method ignores a run that already has an Ende, because the tick can still reach these lines for a finished run and a pause after the end must not count.

The moves are added just before the end check, so the last step is included. The tally goes at the very end of txt, behind the missing parts. AngMelden probably shortens long texts, which still has to be kept in mind here: with the tally last, it is the first thing to be lost, and the list of missing parts keeps the position it has today. The report on the server side receives the same kind of free text, only longer.

Take a run that starts at 14:00, is paused from 14:20 to 14:40 and ends well at 15:25 after 34 moves. Today the message stops after the sentence that he is finished with the script. With the new lines it continues with " · 34 Handgriffe in 1 h 25 min, davon 20 min gewartet". A run that stops after 40 seconds with one move today gives only the reason; it then gets " · 1 Handgriff in unter 1 min", with no waiting part, since waits below one minute in total are left out. That also keeps the short wait for the wage booking from cluttering every message.

AngStarten has to reset all three values beside angStartAm, otherwise a second run would inherit the moves of the first, or a wait that was still open when that one was dropped. A run ended through AngAnhalten, as happens when the player answers no to the budget question, probably never reaches this end branch and so gets no closing message today; I leave that as it is.

A test should pin down the singular and plural of the move count, the duration at 59 and 60 minutes, which give "59 min" and "1 h 0 min", and a total wait just below and exactly at one minute. It should also check that repeated held ticks do not restart the wait, that a pause after the end adds nothing, and that a second run begins at zero.

@@ -295,6 +295,9 @@
     /// </summary>
     static DateTime angStartAm;
     static DateTime? angEndeZeit;
+    static int angLaufGriffe;             // Handgriffe des laufenden Schripts, für die Bilanz am Ende
+    static TimeSpan angLaufGewartet;      // so lange wurde er in diesem Lauf aufgehalten
+    static DateTime? angLaufWartetSeit;   // seit wann er gerade wartet – leer, wenn er arbeiten darf
     /// <summary>
     /// Starts with four empty inner lists, so those four slots exist before anything is filled in.
     /// </summary>
@@ -376,10 +379,12 @@
         if (grund != angPause)
             MelonLogger.Msg($"Angestellter {a.Name}: {(grund != null ? "Pause – " + grund : "arbeitet weiter")}");
         angPause = grund;
-        if (angPause != null) { AngMeldenWennFaellig(false); return; }
+        if (angPause != null) { AngWartezeitZaehlen(true); AngMeldenWennFaellig(false); return; }
 
         // Erst der Lohn, dann die Arbeit.
-        if (!AngLohnBezahlt(stand!, a)) return;
+        if (!AngLohnBezahlt(stand!, a)) { AngWartezeitZaehlen(true); return; }
+        // Auch eine offene Frage hält ihn auf.
+        AngWartezeitZaehlen(angLauf.Frage != null);
 
         // Nothing to do while the run has ended, waits on a question, or the next move is not due
         // yet.
@@ -466,8 +471,9 @@
         // it is open.
         if (angLauf.Frage != null)
             Band(a.Name, $"{a.Name} wartet: {angLauf.Frage} – F4 › Angestellter.");
-        // The end text gets up to six missing parts and an ellipsis beyond that, is queued and
-        // shown, and the end times are recorded.
+        angLaufGriffe += neu;
+        // The end text gets up to six missing parts and an ellipsis beyond that, then the tally of
+        // the run; it is queued and shown, and the end times are recorded.
         if (angLauf.Ende != null)
         {
             var txt = angLauf.Gut
@@ -475,6 +481,8 @@
                 : $"{a.Name} hat angehalten: {angLauf.Ende}";
             if (angFehlteile.Count > 0)
                 txt += " Fehlt in Kiste und Lager: " + string.Join(", ", angFehlteile.Take(6)) + (angFehlteile.Count > 6 ? " …" : "");
+            // Zuletzt, damit beim Kürzen eher die Bilanz wegfällt als die Fehlteile.
+            txt += " · " + AngLaufBilanz();
             AngMelden("meldung", txt);
             Band(a.Name, txt);
             angEndeAm = Time.unscaledTime;
@@ -751,6 +759,36 @@
         Tausch.AngestellterHandgriffe(anzahl, liste);
     }
 
+    /// <summary>
+    /// Misst, wie lange er aufgehalten wird: Der Beginn wird einmal gemerkt, die Spanne
+    /// zählt, sobald er wieder arbeiten darf. Nach dem Ende des Laufs zählt nichts mehr.
+    /// </summary>
+    static void AngWartezeitZaehlen(bool wartet)
+    {
+        if (angLauf == null || angLauf.Ende != null) return;
+        if (wartet) { angLaufWartetSeit ??= DateTime.Now; return; }
+        if (angLaufWartetSeit == null) return;
+        angLaufGewartet += DateTime.Now - angLaufWartetSeit.Value;
+        angLaufWartetSeit = null;
+    }
+
+    /// <summary>Handgriffe und Dauer des Laufs – Wartezeit erst ab einer Minute.</summary>
+    static string AngLaufBilanz()
+    {
+        var text = (angLaufGriffe == 1 ? "1 Handgriff" : angLaufGriffe + " Handgriffe")
+            + " in " + AngBilanzDauer(DateTime.Now - angStartAm);
+        if (angLaufGewartet.TotalMinutes >= 1)
+            text += ", davon " + AngBilanzDauer(angLaufGewartet) + " gewartet";
+        return text;
+    }
+
+    static string AngBilanzDauer(TimeSpan dauer)
+    {
+        var min = (int)dauer.TotalMinutes;
+        if (min < 1) return "unter 1 min";
+        return min < 60 ? $"{min} min" : $"{min / 60} h {min % 60} min";
+    }
+
     static void AngStarten()
     {
         var a = Tausch.Angestellter?.Angestellter;
@@ -767,6 +805,9 @@
         angFehlteileZeilen.Clear();
         angEinraeumenUm = -1;
         angStartAm = DateTime.Now;
+        angLaufGriffe = 0;
+        angLaufGewartet = TimeSpan.Zero;
+        angLaufWartetSeit = null;
         angEndeZeit = null;
         angSchrittFertig = new DateTime?[s.Schritte.Count];
         angText = a.Name + " beginnt mit „" + s.Name + "“ auf " + PlatzText(a.Platz) + ".";
